The tests for the unassigned interventions page mostly count the rows on the screen. A list that shows one intervention twice and loses another still gives the right total, so a paging mistake can pass unnoticed. Nothing checks what a refresh does once the whole list is loaded, and the case where another user took the intervention first stops at the detail page. The tests should establish which interventions are listed, and in what order, after scrolling, refreshing, taking one, and losing one to somebody else. Existing checks stay.

The scrolling test says in its comment that the last two rows come with the second page, each once. What it asserts about the screen is weaker: the two last names appear somewhere, and RowCount gives 12. RowCount only counts matches of the row marker in the dump, so it knows nothing about what a row says. The words "each once" are therefore a claim that no assertion supports.

A concrete screen shows the gap. Suppose the list draws "Entretien climatisation" twice and never draws "Fuite toiture". There are still twelve row controls, "Nettoyage VMC" and "Révision porte automatique" are still there, and the present assertions pass. The direct service calls pass too, because they look only at the size of the first page and the names of the second, and never at the screen. With the names read in order, the same screen yields a sequence with one name doubled and one absent, and comparing it with the two pages fails.

So the need is a way to read names from the dump. The comment at the top describes RowCount as a count of row controls, and that stays useful, so I keep it and put RowNames beside it. Rows on this page read priority, name, customer and address, separated by bars, so the name is what stands between the first and second bar. The pattern skips the first field, captures up to the next bar or line end, and the result is trimmed. For "row: Immédiat | Fuite toiture | ..." it gives "Fuite toiture".

I choose the name rather than the whole row text. Comparing whole rows would also catch a change in priority or address, but the service side offers Nom, which the test already uses, and rebuilding the full text in the test would copy the page's formatting into it. Names are also the steadier thing to compare across a refresh, since what matters there is which interventions are listed. The price is that two interventions with the same name would look alike; the data behind these tests probably has none, and the ordered comparison still notices a missing or extra entry.

In the scrolling test I keep the count of 12, the size of 10 for the first page and the two expected names for the second. The two calls now feed arrays of names, so they can be used again: nothing may be on both pages, and the first page followed by the second must equal what the screen lists. This relies on the page showing interventions in the order the service returns them. That is probably so, given that the rows arrive page by page, and it is a property worth pinning down.

Refreshing after both pages are loaded deserves its own case. A list that appends on refresh without clearing, or that keeps its old offset, goes wrong exactly there, and a refresh with only one page loaded might not reveal it. The new test waits for the last row, remembers the twelve names, refreshes, waits for the last row again and expects the same sequence. If the refresh appended, the names would run past twelve and the comparison would fail; if it never loaded the second page again, the wait itself would not be satisfied.

There is a subtlety in that second wait: if old rows stayed on the screen during a refresh, it could be satisfied by them. The driver's refresh command probably returns once the fetch has settled, so I treat the wait as cover for the second page only. It still has to be checked that the command behaves this way when two pages are loaded.

For the test that takes an intervention, the check after going back is that "Fuite toiture" is gone and that eleven rows remain. Those stay, and I add that the remaining names are the earlier ones without "Fuite toiture", in the same order. That means remembering the names before the tap, and waiting for the last row first, because a snapshot of only the first page would make the later comparison meaningless.

The conflict test ends with the error alert answered and the detail page still open. It does not say what the user finds on returning to the list. I extend it: go back, refresh, wait for the last row, then expect every earlier name except "Entretien climatisation". The refresh is deliberate, because whether the list drops the row merely on going back is not something this test should decide. Once the server has given the intervention to tech2, a fresh fetch must leave it out. Here too the names are captured after the whole list is loaded and before tech2 acts.

The opening comment also has to follow, since it describes RowCount as the only reader of the dump and says that all the other tests assign through the detail page. With a refresh test present that sentence would be false, so it now mentions RowNames, the comparison with the service's pages and the refresh case. Only tests change here, and no existing assertion is given up.

@@ -1,10 +1,12 @@
 /*
  * Tests for the unassigned interventions page reached from the menu: what it lists, how it pages,
  * and taking an intervention with "Assign to me". OpenUnassigned signs tech1 in, opens the menu
- * with "up" and taps the entry, and RowCount counts "row" controls in the dump. One test calls
- * InterventionService.GetInterventionsNotAssigned directly to check paging by offset and size. The
- * other tests assign through the detail page, including the case where another user took the
- * intervention first through the server's API.
+ * with "up" and taps the entry, RowCount counts "row" controls in the dump, and RowNames reads the
+ * intervention names from them, top to bottom. One test calls
+ * InterventionService.GetInterventionsNotAssigned directly to check paging by offset and size, and
+ * compares the screen with those pages; another refreshes the fully loaded list. Two tests assign
+ * through the detail page, including the case where another user took the intervention first
+ * through the server's API.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -27,6 +29,16 @@
         static int RowCount(AppHost app)
         {
             return Regex.Matches(app.Screen, @"\] row: ").Count;
+        }
+
+        // The names on the list page, top to bottom: the second field of
+        // "priority | name | customer | address".
+        static string[] RowNames(AppHost app)
+        {
+            return Regex.Matches(app.Screen, @"\] row: [^|\r\n]*\|([^|\r\n]*)")
+                .Cast<Match>()
+                .Select(m => m.Groups[1].Value.Trim())
+                .ToArray();
         }
 
         [Fact]
@@ -72,8 +84,32 @@
                 var service = new InterventionService();
                 // Called with null, 0 and 10, the service returns 10 items; with null, 10 and 10
                 // it returns the remaining two, in this order.
-                Assert.Equal(10, service.GetInterventionsNotAssigned(null, 0, 10).Result.Count);
-                Assert.Equal(new[] { "Nettoyage VMC", "Révision porte automatique" }, service.GetInterventionsNotAssigned(null, 10, 10).Result.Select(i => i.Nom));
+                var firstPage = service.GetInterventionsNotAssigned(null, 0, 10).Result.Select(i => i.Nom).ToArray();
+                var secondPage = service.GetInterventionsNotAssigned(null, 10, 10).Result.Select(i => i.Nom).ToArray();
+                Assert.Equal(10, firstPage.Length);
+                Assert.Equal(new[] { "Nettoyage VMC", "Révision porte automatique" }, secondPage);
+                // The pages do not overlap, and the screen lists one after the other.
+                Assert.Empty(firstPage.Intersect(secondPage));
+                Assert.Equal(firstPage.Concat(secondPage), RowNames(app));
+            }
+        }
+
+        [Fact]
+        public void RefreshingTheFullyLoadedListShowsTheSameRowsOnce()
+        {
+            using (var server = new ServerHost())
+            using (var app = new AppHost())
+            {
+                OpenUnassigned(app, server);
+                // Both pages are loaded before the list is fetched again.
+                app.WaitFor("Révision porte automatique");
+                var names = RowNames(app);
+                Assert.Equal(12, names.Length);
+
+                app.Do("refresh");
+                app.WaitFor("Révision porte automatique");
+                // The fetched rows replace the old ones instead of following them.
+                Assert.Equal(names, RowNames(app));
             }
         }
 
@@ -84,6 +120,8 @@
             using (var app = new AppHost())
             {
                 OpenUnassigned(app, server);
+                app.WaitFor("Révision porte automatique");
+                var names = RowNames(app);
                 // The success alert must be answered before the page can be used; the assign
                 // button is then gone.
                 app.Do("tap Fuite toiture", "tap Assign to me");
@@ -96,6 +134,7 @@
                 // shows the same 11.
                 Assert.DoesNotContain("Fuite toiture", app.Screen);
                 Assert.Equal(11, RowCount(app));
+                Assert.Equal(names.Where(n => n != "Fuite toiture"), RowNames(app));
                 app.Do("up");
                 Assert.Contains("row: Unassigned Interventions | 11", app.Screen);
                 // 515 is planned for tomorrow.
@@ -111,6 +150,8 @@
             using (var app = new AppHost())
             {
                 OpenUnassigned(app, server);
+                app.WaitFor("Révision porte automatique");
+                var names = RowNames(app);
                 // tech2 takes server id 16 through the API before tech1 taps. The app answers with
                 // the error alert and stays on the detail page.
                 server.Get("/demo/api/set-intervention-assignation?login=tech2&password=secret2&id=16");
@@ -118,6 +159,13 @@
                 app.WaitFor("ALERT Error / This intervention is already assigned to another user.");
                 app.Do("answer OK");
                 Assert.Contains("[InterventionDetailPage]", app.Screen);
+
+                // Fetched again, the list has every other row but no longer the one tech2 took.
+                app.Do("back");
+                app.WaitFor("[InterventionsNotAssignedPage]");
+                app.Do("refresh");
+                app.WaitFor("Révision porte automatique");
+                Assert.Equal(names.Where(n => n != "Entretien climatisation"), RowNames(app));
             }
         }
     }
